The inverter power and lambda factors can only be worked out at the frequency stored in the inverter configuration. Anyone who wants the factors at another operating point, for example the lower end of the frequency range, has to prepare a separate configuration just to carry one number. Make it possible to ask for either factor at a frequency the caller supplies, given the inverter type and the coefficients. Running without an inverter, or with missing coefficients, must still give a neutral factor of 1. Existing calls must keep compiling and return exactly what they return today.

Both factor methods are plain polynomials in frequency, yet neither lets the caller say which frequency. `GetPowerConsumptionFactor` and `GetFILambdaFactor` take a `FrequencyInverterConfig` and read `frequencyInverter.Frequency` inside the formula. The only other thing they need from that object is `Type`, to recognise `FrequencyInverterType.WITHOUT`. So a whole configuration is demanded where two simple values would do, and the operating point is tied to whatever the configuration currently holds.

The need is real in this program: the compressor system operator already works with an input for the minimum frequency and checks its inverter type. Comparing a factor at two operating points today means having two configurations, or altering one and putting it back, which is an easy way to leave a wrong frequency behind. A factor at a given frequency is a pure calculation and should be reachable as one.

I see two ways to open this up. An optional frequency parameter on the existing methods would be shorter, but it changes their signatures. The sibling platform projects call these methods too, and they are probably built as separate assemblies, so a changed signature could break one that has not been rebuilt. Overloads that take the type and the frequency leave the current signatures alone. They also avoid the odd situation of passing a configuration and then overruling part of it. I go with overloads under the same names, because the quantity is the same.

The formulas should exist only once. The explicit-frequency overloads hold the arithmetic, and the configuration-based ones pass on `Type` and `Frequency`. For the power factor I only replace the frequency source and break the long expression over three lines at its two outer multiplications. C# multiplies from left to right, so the order of evaluation stays the same. `Frequency` already takes part in arithmetic whose result is returned as a `double`, so handing it to a `double` parameter needs no cast.

One detail in the power factor deserves care. Its guard tests `coefficients is null` first, so with missing coefficients it returns 1 without ever touching the configuration. Simple forwarding would read `frequencyInverter.Type` before that test and would fail if the configuration were also absent. I therefore answer the missing-coefficients case in the configuration-based method before forwarding. The lambda method reads `Type` first today, so forwarding directly changes nothing there. Its nested conditional becomes one guard with the same two neutral cases.

For the lambda factor, take C1 = 0.5, C2 = 0.01, and C3 and C4 at zero. A configuration at 50 gives 0.5 + 50 · 0.01 = 1.0, before and after. Getting the value at 30 currently requires a configuration set to 30; with the new overload I pass 30 beside the type and get 0.8, while the configuration stays at 50. For the power factor, take pressures 4 and 12, so the ratio is 3, with C1 = 0.01, C2 = 0.002, C3 = 0.1, C4 = 0.1, C5 = C6 = 1 and C7 = C8 = 0. At 50 the result is 50 · 0.016 + 0.3 + 0.1 = 1.2 either way, and asking explicitly for 25 gives 0.8.

I do not clamp or reject the supplied frequency. Neither formula checks a range now, and these coefficients carry no limits that I use here, so inventing bounds would be guesswork. A comment on the new entry point should say that keeping the frequency within the range of the coefficients is the caller's job. The summary at the top of the source should also mention that both ways of choosing the frequency exist.

Tests should pin that each configuration-based call equals its explicit counterpart when given the configuration's own type and frequency, with both refrigerant settings for the power factor. They should check the values above at a second frequency, and a result of 1 for `WITHOUT` and for null coefficients through all four entry points. One more case is worth holding: null coefficients together with a null configuration still give 1 from the power factor.

@@ -2,7 +2,8 @@
  * Supplies inverter-dependent corrections for compressor calculations: power and lambda factors as
  * polynomials in inverter frequency, and power scaling. It also calculates current, dispatching on
  * inverter type to the internal, external or no-inverter path. Type WITHOUT, or missing
- * coefficients, yields neutral factors of 1.
+ * coefficients, yields neutral factors of 1. Both factors can be evaluated at the configured
+ * frequency or at a frequency supplied by the caller, for example to compare operating points.
  */
 using Domain.Utils;
 using Tordalio.Selection.Platform.CompressorSystem;
@@ -24,7 +25,17 @@
 
     public static double GetPowerConsumptionFactor(FrequencyInverterConfig frequencyInverter, double lowPressure, double highPressure, PowerFICoefficient coefficients, bool isRefrigerantCO2)
     {
-        if (coefficients is null || frequencyInverter.Type == FrequencyInverterType.WITHOUT)
+        // Missing coefficients give the neutral factor before the configuration is read.
+        return coefficients is null
+            ? 1
+            : GetPowerConsumptionFactor(frequencyInverter.Type, frequencyInverter.Frequency, lowPressure, highPressure, coefficients, isRefrigerantCO2);
+    }
+
+    // Power factor at an explicit frequency, independent of any configured one. The frequency is
+    // not range-checked; the caller keeps it within the range the coefficients are valid for.
+    public static double GetPowerConsumptionFactor(FrequencyInverterType frequencyInverterType, double frequency, double lowPressure, double highPressure, PowerFICoefficient coefficients, bool isRefrigerantCO2)
+    {
+        if (coefficients is null || frequencyInverterType == FrequencyInverterType.WITHOUT)
         {
             return 1;
         }
@@ -34,13 +45,27 @@
 
         // With pressure ratio r = high / low and frequency f, the result is (f·(C1 + r·C2) + r·C3
         // + C4) · (C6 + f·(C7·f + C8')) · C5, where C8' is the sign-adjusted C8.
-        return (frequencyInverter.Frequency * (coefficients.C1 + (highPressure / lowPressure * coefficients.C2)) + (highPressure / lowPressure * coefficients.C3) + coefficients.C4) * (coefficients.C6 + frequencyInverter.Frequency * ((coefficients.C7 * frequencyInverter.Frequency) + c8ToUse)) * coefficients.C5;
+        return (frequency * (coefficients.C1 + (highPressure / lowPressure * coefficients.C2)) + (highPressure / lowPressure * coefficients.C3) + coefficients.C4)
+            * (coefficients.C6 + frequency * ((coefficients.C7 * frequency) + c8ToUse))
+            * coefficients.C5;
     }
 
     public static double GetFILambdaFactor(FrequencyInverterConfig frequencyInverter, LambdaFICoefficient coefficients)
     {
+        return GetFILambdaFactor(frequencyInverter.Type, frequencyInverter.Frequency, coefficients);
+    }
+
+    // Lambda factor at an explicit frequency, independent of any configured one. As with the power
+    // factor, the caller keeps the frequency within the range the coefficients are valid for.
+    public static double GetFILambdaFactor(FrequencyInverterType frequencyInverterType, double frequency, LambdaFICoefficient coefficients)
+    {
+        if (coefficients is null || frequencyInverterType == FrequencyInverterType.WITHOUT)
+        {
+            return 1;
+        }
+
         // Cubic in frequency written in Horner form: C1 + C2·f + C3·f² + C4·f³.
-        return frequencyInverter.Type == FrequencyInverterType.WITHOUT ? 1 : coefficients is null ? 1 : coefficients.C1 + frequencyInverter.Frequency * (coefficients.C2 + frequencyInverter.Frequency * (coefficients.C3 + frequencyInverter.Frequency * coefficients.C4));
+        return coefficients.C1 + frequency * (coefficients.C2 + frequency * (coefficients.C3 + frequency * coefficients.C4));
     }
 
     public static Result<double> GetCurrentConsumption(string refrigerantCode, FrequencyInverterConfig frequencyInverter, CompressorData compressor, string productName, double powerConsumption, CurrentCoefficient currentCoefficients, AsyncMotorWithInverterData asyncMotorCoefficient, ElectricityGrid electricityGrid)
